The mission tests only show that a perfect streak of nine leaves the chain ball locked. Nothing checks that the tenth perfect in a row actually unlocks it, or that the best streak is then saved as ten. A broken unlock would go unnoticed.

`MissionsCountAcrossGamesOrReset` starts Classic with 999 saved perfects and scores nine perfects. A plain basket breaks the streak, and one more perfect follows. It asserts that `Ball_1000Perfects` unlocks, that `Ball_Chain10` stays locked, and that `DataUtil.GetMaxPerfectStreak()` returns 9. That is only the negative side of the chain mission. If the unlock never fired at a streak of ten, or fired one perfect late, every current check would still pass.

I want a separate Fact instead of stretching the existing one. That test already mixes the 1000-perfect counter with the streak. Starting from a fresh `Session()` keeps the saved perfect count out of the picture, so only the streak matters. I drive it the same way the other tests do: `Run("click Classic", "wait 3")`, then `Basket(true)` in a loop. Then I read `s.Profile.unlockedBalls` and `DataUtil.GetMaxPerfectStreak()`, which the file already uses.

The boundary is the point of the test. After nine perfects, `Ball_Chain10` must still be missing. That repeats the existing negative check without any saved counter, so it pins the threshold from below. After the tenth perfect it must be present. The best streak may only be written when the streak ends, which the existing test's order suggests. So I read the max streak after a plain basket, and I also check that the plain basket does not take the ball away again. For example, nine perfects then a plain basket give a best streak of 9 and no chain ball, as today. Ten perfects then a plain basket should give `Ball_Chain10` unlocked and a best streak of 10.

Ten baskets in quick succession in Classic only shorten the timer by 3 percent each. Since `Basket` scores at once, the timer should not run out in between. The header comment lists what the file covers, so I extend its mission sentence to mention the streak unlock.

@@ -2,8 +2,9 @@
  * Checks the game rules the jobs depend on, using the same Session driver. It covers how perfect
  * and plain baskets score, when stage goals clear or fail, how the timer shrinks and times out,
  * and how a profile loads from saved JSON. It also covers how stage numbers map to levels and
- * items, and how mission counters carry between games or reset. Score and Title read the live
- * score text and the end popup's title sprite, so read them after the step being checked.
+ * items, how mission counters carry between games or reset, and how a streak of ten perfects
+ * unlocks its ball. Score and Title read the live score text and the end popup's title sprite,
+ * so read them after the step being checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -189,6 +190,22 @@
         }
 
         [Fact]
+        public void TenPerfectsInARowUnlockTheChainBall()
+        {
+            // Nine perfects leave Ball_Chain10 locked and the tenth in the same streak unlocks it.
+            // A plain basket afterwards keeps the ball and saves 10 as the best streak.
+            using var s = new Session();
+            s.Run("click Classic", "wait 3");
+            for (int i = 0; i < 9; i++) s.Basket(true);
+            Assert.DoesNotContain("Ball_Chain10", s.Profile.unlockedBalls);
+            s.Basket(true);
+            Assert.Contains("Ball_Chain10", s.Profile.unlockedBalls);
+            s.Basket(false);
+            Assert.Contains("Ball_Chain10", s.Profile.unlockedBalls);
+            Assert.Equal(10, DataUtil.GetMaxPerfectStreak());
+        }
+
+        [Fact]
         public void ClassicEndVideoAddsTheRoundsStarsAgain()
         {
             using var s = new Session();
